The navigation count tests of an account cannot tell whether every fetch of a navigation item is really counted. Each phone call and email that has the account as a party also names it as its regarding, and no opportunity has it as its parent account only. If the count ignored the party or parent account fetch, the tests would still pass. I want cases where a record is found by one fetch alone, still alongside those found twice, and a case where two accounts sharing the same navigation items each get their own numbers.

The counting promises two things at once. A record found by several fetches of an item counts once, and a record found by any one of them counts at all. The present tests look hard at the first half and hardly at the second.

The loop in the first test shows why. Each pass creates a task, then a phone call with the account in regardingobjectid, then an activityparty row that ties the same call to the same account. The call is therefore always found by its regarding, and the party match can only repeat it. Its comment says as much: the row makes the same phone call match the party fetch too.

Take the history with the present data. Two passes have state 1, so there are two closed tasks and two closed calls, and the expected text says navActivityHistory (4). If the party fetch were dropped altogether, the tasks and the calls found by regarding would still give 4. For the open activities the pass with state 0 gives one task and one call, and navActivities (2) comes out with or without the party fetch as well.

The second test has the same blind spot twice. Its email carries both a regarding and a party for the one account, so an item showing 1 proves no double count but not that the party was looked at. Its opportunities are, by the comment above them, one that has the account as both customer and parent account and one that has it as customer only. The parentaccountid fetch never contributes a record of its own.

The cure is data, not more assertions over the same data. In the first test I keep the doubly found call in every pass and put beside it a call that has the account as party only. That keeps the duplicate check intact and makes the missing fetch visible in the same number.

The new figures separate the failures cleanly. The history holds two tasks, two calls found both ways and two found by party only, which is 6. Counting the doubly found calls twice gives 8, and ignoring the party fetch gives 4. The open activities come to 3, where the same two mistakes give 4 and 2. Only the correct count yields the expected text, so the assertion becomes stricter without changing its form.

For opportunities I prefer a test of its own to reworking the existing one. That one mixes inner nodes of type 1 and type 2 and has its own point to make about them, and moving its numbers would blur that. In the new test one opportunity has the account as customer only and two have it as parent account only, so the right answer is 3, and leaving out either fetch gives 2 or 1.

I put the two opportunity fetches into navOpportunities in one order and into navDeals in the other. A count that only honours the first or the last fetch of an item then shows 1 in one place and 2 in the other, never 3 in both. The closed calls follow the same pattern, one by regarding and two by party, and the open activities mix a task found by regarding with an email found by party, so the two fetches there also name different entities.

The other gap is between accounts. Both present tests take the count script for one account only. A second test should ask for two accounts under one and the same NavigationItems setting and expect different numbers, so that a result carried over from the first account, or a record id not put in place of [GUID], shows up directly.

The interesting record there is a call that is regarding one account and has the other as its party. It belongs in the history of both and counts once in each. I use two such calls, one in each direction, plus one call regarding the second account only. The first account then has 2 calls in its history and the second has 3. With one contact and two open tasks against two contacts and one open task, every item differs between the two accounts.

Written out with raw creates, these records would bury their point, because each party needs the id of its activity and a second create. So a small private helper takes the entity, the state, and an optional account each for regarding and party. Nullable Guids suit this better than a pair of flags, because the crossed calls need two different accounts. It goes through the same fixture calls as today, merely leaving out the regarding when there is none, and the existing loop and the tasks and email of the second test can use it without changing what they create.

An activity without any regardingobjectid value is new to these tests, and the stand-in CRM has to treat a missing attribute as not equal. The existing data already relies on that for opportunities, since one has no parent account while the parentaccountid fetch runs over it. The party join does now have to find records by itself, and that is exactly the part that deserves pinning down; whether it holds still has to be checked by running the tests.

Some things I deliberately leave out. I do not assert what an item with nothing to count looks like, because these tests say nothing about that text, and every item in the new cases has at least one record. I also keep the state explicit in the new activity fetches, since the rule that open activities are no history already has its case. The expected order follows the comment in the first test: it is the script's order, in which navActivities comes after navActivityHistory, so the new settings list the items in that order too.

The comments must follow. The loop's explanation states the sums 4 and 2, which become 6 and 3, and the file's opening description speaks of a single contact count of 2, which is no longer the only one. The existing duplicate checks, the check on the contacts statement and the expectations of the second test keep their meaning, and nothing outside the tests is touched.

@@ -3,8 +3,10 @@
  * creates records through the shared WebApp fixture and writes NavigationItems as XML of inner
  * fetches. It then reduces the count script with Counts to "name (n)" pairs and compares those
  * with the expected numbers. The constructor puts a contacts summary with a DataFetch and a
- * CountFetch into LineItemCountXML; the contact count of 2 matches that CountFetch. Inner and
- * Fetch build the fetch XML with [GUID] where the record's id goes. CountScript runs the counting
+ * CountFetch into LineItemCountXML; the contact counts match that CountFetch. Activity creates a
+ * task, phone call or email that refers to an account by its regarding, by its party or by both,
+ * so that a test can hold records that only one of an item's fetches finds. Inner and Fetch build
+ * the fetch XML with [GUID] where the record's id goes. CountScript runs the counting
  * directly, because the page response ends at its licence alert.
  */
 using System;
@@ -52,17 +54,17 @@
             app.Create("contact", "parentcustomerid", new EntityReference("account", account));
             app.Create("contact", "parentcustomerid", new EntityReference("account", account));
             app.Create("contact", "parentcustomerid", new EntityReference("account", app.Create("account", "name", "Fabrikam")));
-            // One pass with state 0 and two with state 1 give navActivities one task and one phone
-            // call, and navActivityHistory two of each.
+            // One pass with state 0 and two with state 1 give navActivities one task and two phone
+            // calls, and navActivityHistory two tasks and four phone calls.
             foreach (int state in new[] { 0, 1, 1 })
             {
-                app.Create("task", "statecode", new OptionSetValue(state), "regardingobjectid", new EntityReference("account", account));
-                // a phone call of the account is found by its regarding and by its party
-                Guid call = app.Create("phonecall", "statecode", new OptionSetValue(state), "regardingobjectid", new EntityReference("account", account));
-                // This activityparty row makes the same phone call match the party fetch too. It
-                // must still count once, so the history shows 2 tasks + 2 calls = 4, not 6, and
-                // the activities show 2.
-                app.Create("activityparty", "activityid", new EntityReference("phonecall", call), "partyid", new EntityReference("account", account));
+                Activity("task", state, account, null);
+                // this phone call is found by its regarding and by its party, and must still count once
+                Activity("phonecall", state, account, account);
+                // This one has the account as its party only, so nothing but the party fetch finds
+                // it. The history shows 2 tasks + 4 calls = 6: 8 would count the calls found both
+                // ways twice, 4 would miss those found by party. The activities show 3.
+                Activity("phonecall", state, null, account);
             }
             // Every inner node carries type '1', which matches the account's ObjectTypeCode in the
             // summary above.
@@ -86,7 +88,57 @@
             Assert.StartsWith(" var hello = parent.document.getElementById('navContacts');  if (hello != null)  hello.childNodes[1].firstChild.data = hello.childNodes[1].firstChild.data + ' (2)'; ", script);
             // The order is that of the generated script, not of the NavigationItems XML, where
             // navActivities comes before navActivityHistory.
-            Assert.Equal("navContacts (2) navActivityHistory (4) navActivities (2) ", Counts(script));
+            Assert.Equal("navContacts (2) navActivityHistory (6) navActivities (3) ", Counts(script));
+        }
+
+        [Fact]
+        public void ARecordThatOnlyOneFetchOfAnItemFindsIsCounted()
+        {
+            Guid account = app.Create("account", "name", "Single matches");
+            // One opportunity has the account as its customer only, two as their parent account
+            // only. Both items expect 3, whichever of the two fetches comes first.
+            app.Create("opportunity", "customerid", new EntityReference("account", account));
+            app.Create("opportunity", "parentaccountid", new EntityReference("account", account));
+            app.Create("opportunity", "parentaccountid", new EntityReference("account", account));
+            // one closed phone call is found by its regarding only, two by their party only
+            Activity("phonecall", 1, account, null);
+            Activity("phonecall", 1, null, account);
+            Activity("phonecall", 1, null, account);
+            // the open activities are of two entities, each found in its own way
+            Activity("task", 0, account, null);
+            Activity("email", 0, null, account);
+            app.Settings.SetValue("NavigationItems", "<navItems>"
+                + "<navOpportunities>" + Inner("1", Fetch("opportunity", "customerid", -1) + Fetch("opportunity", "parentaccountid", -1)) + "</navOpportunities>"
+                + "<navDeals>" + Inner("1", Fetch("opportunity", "parentaccountid", -1) + Fetch("opportunity", "customerid", -1)) + "</navDeals>"
+                + "<navActivityHistory>" + Inner("1", Fetch("phonecall", "regardingobjectid", 1) + Fetch("phonecall", "party", 1)) + "</navActivityHistory>"
+                + "<navActivities>" + Inner("1", Fetch("task", "regardingobjectid", 0) + Fetch("email", "party", 0)) + "</navActivities></navItems>");
+
+            Assert.Equal("navOpportunities (3) navDeals (3) navActivityHistory (3) navActivities (2) ", Counts(CountScript(account)));
+        }
+
+        [Fact]
+        public void TwoAccountsGetTheirOwnCountsFromTheSameNavigationItems()
+        {
+            Guid first = app.Create("account", "name", "First account");
+            Guid second = app.Create("account", "name", "Second account");
+            app.Create("contact", "parentcustomerid", new EntityReference("account", first));
+            app.Create("contact", "parentcustomerid", new EntityReference("account", second));
+            app.Create("contact", "parentcustomerid", new EntityReference("account", second));
+            // Two phone calls are regarding one account and have the other as their party, so each
+            // of them counts once for both accounts. The third is the second account's alone.
+            Activity("phonecall", 1, first, second);
+            Activity("phonecall", 1, second, first);
+            Activity("phonecall", 1, second, null);
+            Activity("task", 0, first, null);
+            Activity("task", 0, first, null);
+            Activity("task", 0, second, null);
+            app.Settings.SetValue("NavigationItems", "<navItems><navContacts><contact /></navContacts>"
+                + "<navActivityHistory>" + Inner("1", Fetch("phonecall", "regardingobjectid", 1) + Fetch("phonecall", "party", 1)) + "</navActivityHistory>"
+                + "<navActivities>" + Inner("1", Fetch("task", "regardingobjectid", 0)) + "</navActivities></navItems>");
+
+            // every item differs between the two, so a count kept from the first account would show
+            Assert.Equal("navContacts (1) navActivityHistory (2) navActivities (2) ", Counts(CountScript(first)));
+            Assert.Equal("navContacts (2) navActivityHistory (3) navActivities (1) ", Counts(CountScript(second)));
         }
 
         [Fact]
@@ -99,12 +151,10 @@
             // expect 2: the first opportunity is found by both type '1' fetches but counts once.
             app.Create("opportunity", "customerid", new EntityReference("account", account));
             // the history's fetch finds the open task as well
-            app.Create("task", "statecode", new OptionSetValue(0), "regardingobjectid", new EntityReference("account", account));
-            app.Create("task", "statecode", new OptionSetValue(1), "regardingobjectid", new EntityReference("account", account));
-            // The email matches by its regarding and, through this activityparty row, by its
-            // party; its navigation item still shows 1.
-            Guid email = app.Create("email", "statecode", new OptionSetValue(1), "regardingobjectid", new EntityReference("account", account));
-            app.Create("activityparty", "activityid", new EntityReference("email", email), "partyid", new EntityReference("account", account));
+            Activity("task", 0, account, null);
+            Activity("task", 1, account, null);
+            // the email matches by its regarding and by its party; its navigation item still shows 1
+            Activity("email", 1, account, account);
             app.Settings.SetValue("NavigationItems", "<navItems><navOpportunities>" + Inner("1", Fetch("opportunity", "customerid", -1) + Fetch("opportunity", "parentaccountid", -1))
                 + Inner("2", Fetch("opportunity", "customerid", -1)) + "</navOpportunities>"
                 + "<navDeals>" + Inner("2", Fetch("opportunity", "customerid", -1)) + Inner("1", Fetch("opportunity", "customerid", -1) + Fetch("opportunity", "parentaccountid", -1)) + "</navDeals>"
@@ -126,6 +176,19 @@
             // fixture connection's InitParameters.
             ManagedConnection.Instance.InitParameters = app.Connection.InitParameters;
             return WebApp.CountScript(app.Crm.Organization, account);
+        }
+
+        /// <summary>
+        /// Creates an activity in the state given that refers to an account by its regarding, by an
+        /// activityparty row, or by both (null: not in that way).
+        /// </summary>
+        void Activity(string entity, int state, Guid? regarding, Guid? party)
+        {
+            Guid activity = regarding == null
+                ? app.Create(entity, "statecode", new OptionSetValue(state))
+                : app.Create(entity, "statecode", new OptionSetValue(state), "regardingobjectid", new EntityReference("account", regarding.Value));
+            if (party != null)
+                app.Create("activityparty", "activityid", new EntityReference(entity, activity), "partyid", new EntityReference("account", party.Value));
         }
 
         static string Counts(string script)
